After the package collection is cleared, it keeps listening to the packages it no longer holds. Their property changes still reach PropertyUpdateHandler subscribers, and a package that is cleared and added again is reported twice per change. Clearing should end the relay for everything that left, and after any reset exactly the packages now held should be relayed.

Loading is also awkward: many packages can only go in one at a time, with a collection-change notification for each. Callers need to append a batch, or swap the whole contents, with a single reset notification and correct relaying afterwards.

The relay from each package to PropertyUpdateHandler is kept in step with the contents by looking at the collection-change action. Add attaches, Remove detaches, Replace does both. The file's opening comment states the gap plainly: Move and Reset leave subscriptions as they are. For Move that is right, since the same items stay in the list. For Reset it is wrong, because Reset is what ObservableCollection raises from Clear, and by then every item has gone.

A Reset carries no OldItems, so the collection cannot learn from the event what it should detach. That is probably why the case was left out. The consequence is concrete. Take a collection holding packages A and B, call Clear, then change a property on A. Today A still has ItemPropertyChanged attached, so PropertyUpdateHandler fires with A as sender although the collection is empty. With the new lines the relay for both A and B is dropped while the Reset is handled, and the change on A raises nothing here.

Adding A back makes it worse. Today the Add attaches a second handler next to the stale one, so one property change on A produces two calls to PropertyUpdateHandler, and each further round of clearing and adding contributes another. Afterwards there is one entry for A and one call. There is a lifetime side too: a package that still has the handler attached holds a reference to the collection, so a cleared package that lives on elsewhere keeps the old collection alive with it.

The smallest cure would be to override ClearItems and detach everything just before the base call. I decide against it because it only covers Clear. I also want bulk operations that change the contents silently and then announce one Reset, and those would each need their own attach and detach code. It is sturdier to make the Reset action itself mean "bring the relay in line with what is held now", so that every path ending in a Reset is right without further thought.

For that the collection has to remember what it has attached to, since the departed items are already out of the list when the Reset arrives. I keep a private list, _subscribedPackages, with one entry per attached handler. Registering adds an entry, unregistering removes one, and the Reset case detaches every entry, empties the list and registers the current contents. A list suits this better than a set because a package that occurs twice in the collection is subscribed twice, and that multiplicity should survive both a Remove and a Reset.

When a single item is unregistered, I look up its entry by reference and not through Equals. If HardwarePackage defines equality by value, an ordinary Remove on the list could drop the entry of a different but equal package, and a later Reset would then miss one. If no entry matches, nothing is detached, which is also what removing an unattached handler amounts to. The lookup is linear, but taking an item out of the collection is linear as well, so the order of cost does not change.

The bulk part consists of two public methods, AddRange and ReplaceAll. Both work on the protected Items list, which raises nothing, and then raise the Count and indexer property changes followed by one Reset. Today 200 packages go in through 200 Add calls, and every collection-change subscriber is run 200 times; with AddRange each is run once. I choose Reset over an Add that carries many items because WPF's collection views refuse range actions with an exception. The price is that a bound list rebuilds itself and may lose its selection, so single additions should go on using Add.

Both methods copy their argument into a new list before they touch anything. This matters most for ReplaceAll: a caller may pass a filtered query over this very collection, and clearing first would leave that query with nothing to yield. Copying first also means that an enumeration which throws halfway, or a null argument, which the List constructor rejects, leaves the contents untouched. An empty batch given to AddRange returns without a notification. An empty one given to ReplaceAll empties the collection and raises its Reset just as Clear does.

Timing inside the Reset is worth a look. The relay is brought in line in the switch, ahead of the subscriber calls, so a subscriber that reacts to the Reset by modifying a package already sees the right relaying. If a listener to the Count change adds an item before the Reset is raised, that item is registered through the normal Add, then detached and attached again with the rest, and ends up with one handler. Null entries are still skipped, since the Reset path goes through the same registering method.

Existing callers should notice only the missing stray relays. The view model maps its data objects straight into this type and also creates an empty instance without arguments, so I add no constructor. The new field is set by an initializer, which is ready before any item can arrive. Whether the view model should move to the bulk methods is a separate question, and the mapping probably still adds items one at a time.

Tests should pin down that a package changed after Clear does not reach PropertyUpdateHandler, and that one cleared and added again is reported once. A package held twice should be reported twice, once after one occurrence is removed, and not at all after the second goes. For the bulk methods I would check that a batch of three raises a single Reset, that each of the three is then relayed once, that ReplaceAll stops relaying packages it drops, and that ReplaceAll with a query over the collection itself keeps the filtered items.

@@ -1,7 +1,8 @@
 /*
  * Relays PropertyChanged from each HardwarePackage in the collection through
  * PropertyUpdateHandler, with the item as sender. Add, Remove and Replace notifications attach or
- * detach the relay; Move and Reset leave subscriptions as they are. Collection-change subscribers
+ * detach the relay; Reset (raised by Clear, AddRange and ReplaceAll) drops every relay and attaches
+ * the items now held; Move leaves subscriptions as they are. Collection-change subscribers
  * are invoked one at a time after the base method runs, and a handler owned by a dispatcher object
  * on another thread receives a queued Reset instead of the original arguments.
  */
@@ -23,6 +24,10 @@
              public event UpdateHandler PropertyUpdateHandler;
         public event ContentChangedEventHandler HardwareContentChanged;
 
+        // One entry per attached relay, so an item present twice has two entries. A Reset does not
+        // say which items left; this list does.
+        private readonly List<HardwarePackage> _subscribedPackages = new List<HardwarePackage>();
+
 
         /// <summary>
         /// This override holds its own handler list, so the loop below, not the base class, is what
@@ -43,6 +48,10 @@
                 case NotifyCollectionChangedAction.Remove:
                     // Respond to item being removed.
                     UnRegisterPropertyChange(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Respond to the contents having changed as a whole.
+                    ResyncPropertyChange();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Respond to item being replaced with another.
@@ -75,6 +84,47 @@
                 }
         }
 
+        /// <summary>
+        /// Appends all packages and raises a single Reset instead of one Add per package.
+        /// An empty batch raises nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<HardwarePackage> packages)
+        {
+            // Copied first, because the source may be a query over this collection.
+            var added = new List<HardwarePackage>(packages);
+            if (added.Count == 0)
+                return;
+
+            CheckReentrancy();
+            AppendAndReset(added);
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given packages and raises a single Reset.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<HardwarePackage> packages)
+        {
+            // Copied before clearing, because the source may be a query over this collection.
+            var replacement = new List<HardwarePackage>(packages);
+
+            CheckReentrancy();
+            Items.Clear();
+            AppendAndReset(replacement);
+        }
+
+        private void AppendAndReset(List<HardwarePackage> packages)
+        {
+            // Items raises no notifications, so listeners only see the finished contents.
+            foreach (HardwarePackage package in packages)
+            {
+                Items.Add(package);
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         private void RegisterProperyChange(System.Collections.IList items)
         {
             // Each element is cast to HardwarePackage; null entries are skipped, and an item
@@ -84,6 +134,7 @@
                 if (item != null)
                 {
                     item.PropertyChanged += ItemPropertyChanged;
+                    _subscribedPackages.Add(item);
                 }
             }
         }
@@ -94,9 +145,25 @@
             {
                 if (item != null)
                 {
-                    item.PropertyChanged -= ItemPropertyChanged;
+                    // Matched by reference: an equal but different package has its own relay.
+                    int index = _subscribedPackages.FindLastIndex(p => ReferenceEquals(p, item));
+                    if (index >= 0)
+                    {
+                        _subscribedPackages.RemoveAt(index);
+                        item.PropertyChanged -= ItemPropertyChanged;
+                    }
                 }
             }
+        }
+
+        private void ResyncPropertyChange()
+        {
+            foreach (HardwarePackage item in _subscribedPackages)
+            {
+                item.PropertyChanged -= ItemPropertyChanged;
+            }
+            _subscribedPackages.Clear();
+            RegisterProperyChange(this);
         }
 
         private void ItemPropertyChanged(object sender, System.EventArgs e)
